Several event handlers in the log viewer control, and the lookup of its time column, establish an object's type in two steps: they convert it softly into a variable, then compare that variable with null, often one nested block inside another. The real work ends up several levels deep, and variables that may be null stay in scope beside the check meant to protect them. Please bring these type checks into one clear, consistent form with less nesting. Selection, right-click, row visibility, seen marking and header sorting must all behave exactly as they do now.

The awkwardness here is one idiom repeated. A value typed as object, or as some broad base type, is run through `as`, stored in a local, and then compared with null on the next line. It works, but the question being asked, "is this a ListView?", is spread over two statements, and between them sits a variable that may be null. C# 7 pattern matching asks the question and names the result in one expression, which is what I want in each of these places.

The column lookup in `SortByRegistrationTime` shows the cost best. The lambda passed to `First` opens a block, checks `c` for null, opens another, converts `c.Header`, checks that for null together with the text comparison, returns true, and finally returns false. All of that is a single boolean. With `c?.Header is SortedGridViewColumnHeader header && header.Content.ToString() == "Time"` the lambda becomes the expression it always was. The remark about matching on header text still holds, so it moves above the statement.

The null cases in that lookup need care. A null `c` gives false today through the outer check; in the new form `c?.Header` is null, and a type pattern never matches null, so the answer is still false. A column whose `Header` is a plain string such as "Level" gives null from `as` today and false from the pattern tomorrow. A sorted header whose content reads Time gives true both ways. A header with null `Content` still throws on `ToString()`, just as it does now; I am not changing that here.

`First` throws when nothing matches, so the `column != null` check after it is not really doing anything. I leave it alone. Switching to `FirstOrDefault` would give that check a meaning, but it would also turn an exception into a silent skip, and this work is meant to leave results untouched. The same reasoning keeps me from tidying other things I pass on the way.

`OnSelectionChanged` has two such checks, one for the sender and one for each selected item. The first guards the whole method, so I turn it into an early return: `if (!(sender is ListView view)) return;`. The second is a filter inside a loop, and LINQ has a name for precisely that filter: `OfType<LogModel>()`. It works on the non-generic `SelectedItems` collection, yields only elements that are a `LogModel`, and drops nulls, which is what the conversion and null check do by hand.

As an example, suppose the selection holds a `LogModel` A, a string, and a `LogModel` B. Today the loop adds A, gets null for the string and skips it, then adds B, so `SelectedLogEntries` ends as A, B. With `OfType` the loop body only ever sees A and B, in that order, and the list ends the same. The `Clear()` call still comes first, and because `OfType` is lazy the selection is read at the same moment as before, one item at a time.

An alternative would be to build the filtered list up front and replace the view model's collection with it. I avoid that because something is probably bound to or watching the existing `SelectedLogEntries` instance, and replacing it could break such a subscriber. Clearing and adding one by one keeps both the instance and any change notifications it sends in the order they have today.

The right-click handler gets the same treatment at both ends. The sender check becomes an early return, and the `ListViewItem item = o as ListViewItem` local disappears into the final condition, `o is ListViewItem item && item.IsSelected`. The climb through `VisualTreeHelper.GetParent` stays as it is. That loop stops either at null or at a `ListViewItem`, so the final pattern either fails on null or matches. If the click lands outside every row, `o` ends as null, the condition is false, and `e.Handled` is not set, as now.

For `OnMouseLeftButtonUp` only the first two lines are affected, since that handler already leaves early when the sender is not a ListView. Folding the conversion and the return into one line relies on a scoping rule worth remembering: a pattern variable introduced in an `if` condition belongs to the enclosing block, and it counts as assigned after the `if` when the failing branch returns. So `view` remains usable in the rest of the `try` block, without ever being readable while null.

The row handlers are where flattening pays most. `OnItemLoaded` converts the sender, checks it, converts `Tag`, and checks that, before doing two things at the third level. Both checks have the same outcome when they fail, which is to do nothing, so they join into `sender is ListViewItem lvItem && lvItem.Tag is LogModel item`. `OnItemUnloaded` has the same shape and gets the same condition, which makes the two visibly mirror each other: one sets `IsVisible` to true and marks the entry as seen, the other sets it to false.

Taking concrete values there: a row whose `Tag` is null gives `item` null today and is ignored; the new condition is false on its second half and the row is ignored. A row whose `Tag` is a `LogModel` passes both, its `IsVisible` becomes true, and `MarkAsSeen` is called once with that entry, in that order. A sender that is not a `ListViewItem` never reaches the `Tag` read, because `&&` stops at the first false operand.

In `GridViewColumnHeaderClickedHandler` the conversion sits above a condition that already strings several checks together, so the pattern simply takes the place of `headerClicked != null` as its first operand. The checks on `Column` and `Role` follow it and keep their order, so neither is evaluated unless the source really is a `SortedGridViewColumnHeader`. The comment about padding headers then stands directly above the condition it explains.

I considered the newer `is not` form, which reads better than `!(sender is ListView view)`, and nested property patterns for `Tag`. Both need a later language version, and a WPF project may well build with an older default; that would have to be checked first. Plain type patterns need only C# 7. Direct casts would be shorter still, but they throw on a mismatch where these handlers now quietly do nothing. No new import is needed, since `First` on the columns already comes from `System.Linq`, and that is where `OfType` lives too.

Since behaviour should not move, tests would mostly pin down the quiet paths: a mixed selection copying only its `LogModel` entries in order, a row with a foreign `Tag` leaving everything alone, a right-click on a selected row being marked handled while one on an unselected row is not, and a header click from some other element changing no sort. These handlers are private or protected and need live WPF controls on an STA thread, so a check by hand in the running view is probably the realistic route, with the compiler covering scope and assignment.

@@ -100,20 +100,10 @@
             dataView.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
 
             // Set the GridViewColumnHeader (_lastHeaderClicked property)
+            // The time column is found by its header text, not by its sort property, so only a
+            // header whose content reads Time matches.
             var column = ((GridView)LogListView.View).Columns.First(c =>
-            {
-                if (c != null)
-                {
-                    SortedGridViewColumnHeader header = c.Header as SortedGridViewColumnHeader;
-                    // The time column is found by its header text, not by its sort property, so
-                    // only a header whose content reads Time matches.
-                    if (header != null && header.Content.ToString() == "Time")
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
+                c?.Header is SortedGridViewColumnHeader header && header.Content.ToString() == "Time");
 
             if (column != null)
             {
@@ -169,40 +159,30 @@
         }
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListView view = sender as ListView;
-
-            if (view != null)
-            {
-                // The view model's list is rebuilt from the whole ListView selection on each
-                // change rather than patched with the added and removed items; items that are not
-                // LogModel are skipped.
-                ViewModel.SelectedLogEntries.Clear();
-                foreach (var item in view.SelectedItems)
-                {
-                    var logModel = item as LogModel;
-                    if (logModel != null)
-                    {
-                        ViewModel.SelectedLogEntries.Add(logModel);
-                    }
-                }
+            if (!(sender is ListView view)) return;
+
+            // The view model's list is rebuilt from the whole ListView selection on each change
+            // rather than patched with the added and removed items; items that are not LogModel
+            // are skipped.
+            ViewModel.SelectedLogEntries.Clear();
+            foreach (var logModel in view.SelectedItems.OfType<LogModel>())
+            {
+                ViewModel.SelectedLogEntries.Add(logModel);
             }
         }
 
         void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ListView view = sender as ListView;
-            if (view != null)
-            {
-                // Walks up from the hit element to the enclosing ListViewItem; a click outside any
-                // row finds none and is left alone.
-                var hit = VisualTreeHelper.HitTest(view, e.GetPosition(view));
-                var o = hit?.VisualHit;
-                while (o != null && !(o is ListViewItem)) o = VisualTreeHelper.GetParent(o);
-                ListViewItem item = o as ListViewItem;
-                // Handling the preview event on an already selected row keeps the right-click from
-                // changing the selection, so a multi-row selection survives it.
-                if (item != null && item.IsSelected) e.Handled = true;
-            }
+            if (!(sender is ListView view)) return;
+
+            // Walks up from the hit element to the enclosing ListViewItem; a click outside any
+            // row finds none and is left alone.
+            var hit = VisualTreeHelper.HitTest(view, e.GetPosition(view));
+            var o = hit?.VisualHit;
+            while (o != null && !(o is ListViewItem)) o = VisualTreeHelper.GetParent(o);
+            // Handling the preview event on an already selected row keeps the right-click from
+            // changing the selection, so a multi-row selection survives it.
+            if (o is ListViewItem item && item.IsSelected) e.Handled = true;
         }
 
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -211,8 +191,7 @@
             // selection as it stood at that point.
             try
             {
-                ListView view = sender as ListView;
-                if (view == null) return;
+                if (!(sender is ListView view)) return;
 
                 bool ctrl_pressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 bool shift_pressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
@@ -263,30 +242,19 @@
 
         void OnItemLoaded(object sender, RoutedEventArgs e)
         {
-            ListViewItem lvItem = sender as ListViewItem;
-            if (lvItem != null)
-            {
-                // The row's Tag carries its LogModel; rows whose Tag is not a LogModel are
-                // ignored.
-                var item = lvItem.Tag as LogModel;
-                if (item != null)
-                {
-                    // Loaded and Unloaded fire as a row enters and leaves the visual tree, so
-                    // IsVisible marks entries that currently have a row, and loading a row also
-                    // reports its entry as seen.
-                    item.IsVisible = true;
-                    ViewModel.MarkAsSeen(item);
-                }
+            // The row's Tag carries its LogModel; rows whose Tag is not a LogModel are ignored.
+            if (sender is ListViewItem lvItem && lvItem.Tag is LogModel item)
+            {
+                // Loaded and Unloaded fire as a row enters and leaves the visual tree, so
+                // IsVisible marks entries that currently have a row, and loading a row also
+                // reports its entry as seen.
+                item.IsVisible = true;
+                ViewModel.MarkAsSeen(item);
             }
         }
         void OnItemUnloaded(object sender, RoutedEventArgs e)
         {
-            ListViewItem lvItem = sender as ListViewItem;
-            if (lvItem != null)
-            {
-                var item = lvItem.Tag as LogModel;
-                if (item != null) item.IsVisible = false;
-            }
+            if (sender is ListViewItem lvItem && lvItem.Tag is LogModel item) item.IsVisible = false;
         }
 
         /// <summary>
@@ -301,11 +269,9 @@
         {
             try
             {
-                SortedGridViewColumnHeader headerClicked = e.OriginalSource as SortedGridViewColumnHeader;
-
                 // Padding-role headers, which have no column of their own, and headers without a
                 // column are ignored.
-                if (headerClicked != null &&
+                if (e.OriginalSource is SortedGridViewColumnHeader headerClicked &&
                     headerClicked.Column != null &&
                     headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
